Every entry written through the event log helpers is recorded with event ID 0, so different failures, such as the server start failure and the shutdown error, look the same in the Event Viewer. Callers should be able to give their own event ID, and existing calls should keep working as they do now.

Both `AddEvent` methods end in a `WriteEntry` call that takes a message and an entry type but no event identifier. The five-argument version calls `eventLog.WriteEntry(message, eventLogEntryType)`, and the two-argument version calls `EventLog.WriteEntry("DraroNo.NetFramework", message, eventLogEntryType)`. Neither passes an event identifier, so the framework writes 0 every time. The application server logs a start failure and a shutdown error with the same source and type. In the viewer those two can then only be told apart by reading the message text, and filtering or alerting on a specific ID is not possible.

`EventLog` already has `WriteEntry` overloads that take an `int eventID`, in both the instance and the static form. That means no lookup or new dependency is needed. I am adding a six-argument and a three-argument `AddEvent` that take `eventID` and pass it through, and the existing signatures delegate to them with 0. I prefer this to changing the existing signatures or adding optional parameters because the library's compiled callers and the tests keep binding to the same methods. The source-registration logic stays in one place, now in the six-argument method, so the two paths cannot drift apart. Overload resolution is clear-cut: the delegating calls have six and three arguments, and only the new methods have those counts.

The framework only accepts event IDs from 0 to 65535 and throws `ArgumentException` outside that range. I document the range and leave the check to `WriteEntry`, because it already fails with a clear exception. The fixed source name and the comment about registering it in the Application log move to the new method unchanged.

Here are two examples. `AddEvent("x", EventLogEntryType.Error)` writes today with ID 0, and after the change it still writes with ID 0, because it now forwards to the new overload with 0. `AddEvent("x", EventLogEntryType.Error, 1001)` does not exist today. After the change it writes an Error entry with ID 1001 under "DraroNo.NetFramework". A test should write to the test log with an explicit ID and check that the newest entry's `InstanceId` matches it. It should also check that the old five-argument call still produces ID 0.

@@ -14,6 +14,18 @@
     /// <param name="log">log name</param> 
     /// <param name="eventLogEntryType">event log entry type</param> 
     public static void AddEvent(string message, string source, string machinename, string log, EventLogEntryType eventLogEntryType) {
+      AddEvent(message, source, machinename, log, eventLogEntryType, 0);
+    }
+    /// <summary> 
+    /// event log to add with an event identifier
+    /// </summary> 
+    /// <param name="message">event log message from app</param> 
+    /// <param name="source">event log that  source name(subkey name)</param> 
+    /// <param name="machinename">event log that machine name</param> 
+    /// <param name="log">log name</param> 
+    /// <param name="eventLogEntryType">event log entry type</param> 
+    /// <param name="eventID">application-specific event identifier (0 to 65535)</param> 
+    public static void AddEvent(string message, string source, string machinename, string log, EventLogEntryType eventLogEntryType, int eventID) {
       EventLog eventLog = new EventLog();
       eventLog.Source = source;
       eventLog.MachineName = machinename;
@@ -24,7 +36,7 @@
         // whatever log is set here.
         EventLog.CreateEventSource(eventLog.Source, eventLog.Log, eventLog.MachineName);
       }
-      eventLog.WriteEntry(message, eventLogEntryType);
+      eventLog.WriteEntry(message, eventLogEntryType, eventID);
     }
     /// <summary> 
     /// event log to add 
@@ -32,9 +44,18 @@
     /// <param name="message">event log message from app</param> 
     /// <param name="eventLogEntryType">event log entry type</param> 
     public static void AddEvent(string message, EventLogEntryType eventLogEntryType) {
+      AddEvent(message, eventLogEntryType, 0);
+    }
+    /// <summary> 
+    /// event log to add with an event identifier
+    /// </summary> 
+    /// <param name="message">event log message from app</param> 
+    /// <param name="eventLogEntryType">event log entry type</param> 
+    /// <param name="eventID">application-specific event identifier (0 to 65535)</param> 
+    public static void AddEvent(string message, EventLogEntryType eventLogEntryType, int eventID) {
       // Uses a fixed source name, and WriteEntry registers that source in the Application log on
       // first use if it is not there yet.
-      EventLog.WriteEntry("DraroNo.NetFramework", message, eventLogEntryType);
+      EventLog.WriteEntry("DraroNo.NetFramework", message, eventLogEntryType, eventID);
     }
     /// <summary> 
     /// event log to delete
